Several settings still cannot be set from the config table. The App ID used for the iOS rate-us prompt, the Google and Flurry analytics IDs, and the store page URL shared through Facebook always keep their built-in defaults. Every other per-app value can already be read from the table. As a result, a build for a new bundle id ships with the placeholder App ID, empty analytics IDs and a store link pointing at the wrong app, unless someone edits the code. These four values should be read from the matching row in the same way as the others.

Init loads a bundle id and a tab-separated table. It treats line index 2 as the header row. For every later line whose "Bundle ID" cell contains the bundle id, it walks the cells and copies each value into a field chosen by an else-if chain over the header text. The chain covers the GCM sender id, the AdMob, Chartboost and Vungle keys, the push registration URL, the rate-us texts, the local notification texts, "name" and "Bundle ID". Any header the chain does not recognise falls through, and the field keeps its default.

Four public fields are never reached by that chain: AppID, GoogleAnalayticsID, FlurryAnalayticsID and StoreUrl. Other code relies on all four. The rate-us code hands AppID to the iOS native settings as the Apple id. The analytics code passes the two analytics IDs to Google Analytics and Flurry. The Facebook sharing path uses StoreUrl as the link. With no way to feed them from the table, AppID stays "YOUR_APP_ID" and both analytics IDs stay empty. StoreUrl keeps a fixed store URL tied to the default bundle id. For a build whose bundle id row sits in the table, that gives a mixed result: the ad keys are right but the store link and analytics are not.

The fix is to extend the same chain with four more header names: "App ID", "Google Analytics ID", "Flurry Analytics ID" and "Store URL". Each branch assigns the cell to its field and logs the value with the same "Field : value" pattern used by the other branches. I considered a lookup from header name to field. It would make the chain shorter, but it is a different style from the rest of Init. It would also change how the Contains matching and first-match order behave for the existing columns. Adding branches keeps every existing column behaving exactly as it does now.

Placement in the chain matters because matching is a substring test and the first match wins. "Vungle App ID" contains "App ID". If the new App ID branch sat before the Vungle branch, the Vungle column would start filling AppID and leave VungleAppID at its placeholder. I put all four new branches at the very end, after the "Bundle ID" branch. That way any header an existing branch already matches still goes to the same field. The new branches only see headers that used to fall through. The comment above the chain already explains first-match behaviour. I extend it to say the new names come last for exactly this reason, so nobody later moves "App ID" up.

I also checked the new names against the earlier branches in the other direction. None of "App ID", "Google Analytics ID", "Flurry Analytics ID" or "Store URL" contains "GCM Sender ID", "Admob Unit ID", "Chartboost", "Vungle App ID", "Register Push URL", the RateUs or LocalNotification names, lowercase "name" or "Bundle ID". So a column with one of the new headers cannot be caught by an older branch first. "Register Push URL" and "Store URL" share only "URL", and matching is on the full phrase, so they stay apart.

The field names GoogleAnalayticsID and FlurryAnalayticsID carry a misspelling. Callers use those names, so I keep them. The header text the chain looks for is spelled normally, because that is what someone filling in the table will type. The log labels repeat the field names, as every other branch does.

Here is an example. The header row is "Bundle ID\tname\tVungle App ID\tApp ID\tStore URL". The matching row is "com.x.y\tFoo\tv123\t4567\tmarket-page". Today Name becomes "Foo", BundleID becomes "com.x.y" and VungleAppID becomes "v123". The "App ID" and "Store URL" cells are ignored, so AppID stays "YOUR_APP_ID" and StoreUrl keeps its default. After the change, the first three fields come out the same. In addition, AppID becomes "4567" and StoreUrl becomes "market-page". The "Vungle App ID" cell still goes only to VungleAppID, because that branch is reached first.

A second example is a table with none of the new headers. No cell matches the new branches, so every field keeps the value it gets today, defaults included. Existing tables keep working unchanged, and adding the columns is opt-in.

Some edge cases stay as they are. An empty cell in a recognised column overwrites the default with an empty string, exactly like the existing columns do. For the analytics IDs the default is already empty, so that changes nothing. For AppID and StoreUrl, an empty cell replaces the default, and the table author controls that. If several rows match, later rows still overwrite earlier ones, now for these four fields too. The last cell of a line may keep a trailing carriage return if the table was saved with Windows line endings. That already affects whichever column comes last, and it is a separate matter from this change.

One risk of substring matching is a future header that happens to contain "App ID" and does not match an earlier branch, for example an AdMob app id column. That would now land in AppID. The extended comment explains the rule, and anyone adding such a column would need a branch above the App ID one. That is the same situation the chain has always had with "name".

Base64 is the only field that is still not read from the table. It holds the licence public key, and I am leaving how that is supplied exactly as it is.

The header comment at the top of the class describes Init in general terms: recognised columns are copied into matching fields. It stays true, but I add a sentence that lists the newly recognised columns, so the table format is documented where the class is. No public name, default value or return type changes, and the order of existing assignments is untouched. Everything the callers read today, including the test that asserts the default AdMob unit id, still compiles and gets the same value for any table that lacks the new columns.

A test should pin down three things. First, a row with "App ID", "Google Analytics ID", "Flurry Analytics ID" and "Store URL" columns fills those four fields. Second, a "Vungle App ID" column next to an "App ID" column keeps the two values apart. Third, a table without the new columns leaves AppID, both analytics IDs and StoreUrl at their defaults.

@@ -2,7 +2,9 @@
  * Holds app-wide settings with default values, created once on first access to instance. Init
  * reads a bundle id text resource and a tab-separated config table. It takes row index 2 as the
  * column headers and, from index 3 on, finds rows whose Bundle ID column contains that id. It then
- * copies recognised columns from those rows into the matching fields.
+ * copies recognised columns from those rows into the matching fields. Besides the ad, push,
+ * rate-us, notification, name and bundle columns, the "App ID", "Google Analytics ID",
+ * "Flurry Analytics ID" and "Store URL" columns fill AppID, the two analytics IDs and StoreUrl.
  */
 using UnityEngine;
 
@@ -63,6 +65,8 @@
 			if(found){
 				// The else-if chain takes the first matching header, so a header containing two
 				// listed names sets only the earlier field. Unlisted headers leave their defaults.
+				// The App ID, analytics and Store URL names come last so that headers such as
+				// "Vungle App ID" keep filling the field they filled before.
 				for (int col = 0; col< values.Length ; col++ ){
 					string column = columns[col];
 					string value = values[col];
@@ -115,6 +119,22 @@
 						BundleID = value;
 						Debug.Log("BundleID : " + BundleID);
 					}
+					else if(column.Contains("App ID")){
+						AppID = value;
+						Debug.Log("AppID : " + AppID);
+					}
+					else if(column.Contains("Google Analytics ID")){
+						GoogleAnalayticsID = value;
+						Debug.Log("GoogleAnalayticsID : " + GoogleAnalayticsID);
+					}
+					else if(column.Contains("Flurry Analytics ID")){
+						FlurryAnalayticsID = value;
+						Debug.Log("FlurryAnalayticsID : " + FlurryAnalayticsID);
+					}
+					else if(column.Contains("Store URL")){
+						StoreUrl = value;
+						Debug.Log("StoreUrl : " + StoreUrl);
+					}
 				}
 			}
 
